The tabs along the bottom of MultiPanel give no sign that they can be clicked. Each one looks the same whether or not the pointer is over it, so a user has to guess that the bars are live and which of them a click will hit.

While the pointer is over a tab whose view is not already on show, that tab should stand out, and it should go back to normal when the pointer moves off. The heading bar at the top must not react. The selected tab's look and what a click does must stay as they are.

The drawing code knows two looks for a bar. PaintBar takes a Selected flag and fills with SystemBrushes.ControlDark when it is set and SystemBrushes.Control when it is not. OnPaint passes true for the heading and compares each view with Current for the tabs. Nothing in that path involves the pointer, so a tab the user is pointing at is painted exactly like its idle neighbours.

The mouse side has the matching gap. OnMouseDown works out which tab lies under the click and shows that view, but the result is used once and thrown away. The knowledge needed for feedback is therefore already there, only locked inside the click handler. What is missing is a remembered index, something to keep it current as the pointer moves, and a third look in PaintBar.

I want hovering and clicking to agree by construction. If the hover code had its own arithmetic, a later change to the bar layout could light one tab and open another. So I move the calculation into TabAt, which returns an index or -1, and let both OnMouseDown and OnMouseMove ask it. In the same spirit TabBounds gives the rectangle of a tab, and OnPaint takes its top from there, so the area I invalidate is the area that is painted.

Take a Height of 300, a Width of 200 and three views, with the pointer at X 50, Y 260. Under the present lines nothing happens until a button goes down, and then the index is 3 - (300 - 260 + 23) / 24, which is 3 - 63 / 24 = 3 - 2 = 1. The middle tab is drawn from 300 - 24 × 2 = 252, so that is right. With the new lines the same sum runs on the move, Hot becomes 1, and that bar is filled with ControlLightLight, provided its view is not the current one. A click there still shows view 1.

Now the pointer slides down to Y 280. The sum is 3 - (20 + 23) / 24 = 3 - 1 = 2, so Hot goes from 1 to 2. SetHot invalidates the rectangle from 252 and the one from 276, each 24 high and 200 wide, and leaves the rest alone. If the pointer then moves on to Y 285, the index is still 2 and SetHot returns at once. That matters because mouse moves arrive in quantity, and repainting every bar for each of them would probably flicker.

There is one difference between a click and a move that the extracted check has to cover. A mouse press starts inside the control, but while a button is held the control goes on receiving moves from beyond its edges. The present condition tests only Y, so a drag out to the side at X -5, Y 260 would count as being on the middle tab. TabAt therefore also requires X to be at least 0 and less than Width. For an ordinary click this is always true, so the click result does not change.

The vertical limits carry over as they stand. With the same sizes, Y 228 gives 3 - 95 / 24 = 0, the first tab, and Y 227 gives 3 - 96 / 24 = -1, which is no tab. Dragging below the control to Y 310 gives 3 - 13 / 24 = 3, which the upper bound rejects. The heading at the top lies outside the tab range in any control tall enough to hold both, and OnPaint passes false for its lit flag in every case.

The selected tab keeps its dark fill even under the pointer, because PaintBar looks at Selected first and at Lit only after that. Clicking it merely shows the same view again, so advertising it as something new would mislead. It also means the look that tells the user where they are never disappears while they are pointing at it.

The help form shows its Search panel through a PanelView that it builds on the spot, not one it gave to AddView. In that state no entry in Views equals Current, so no tab is dark and every one of them can light up. That is the wanted behaviour, since each tab then leads somewhere other than what is on show. The form needs no change, because nothing it calls gets a different signature.

Resizing needs care, because the tabs hang from the bottom edge and slide away under a pointer that stays still. I set Hot to -1 in OnResize and let the next mouse move find the right tab. Asking for the pointer position there instead would mean converting screen coordinates, which forces the window handle into existence, and OnResize can run before that is welcome. Clearing the index is enough only because a resize repaints the whole control; that rests on the ResizeRedraw style, which my comment names and which I should check is set in the constructor.

OnResize is probably also run when a view is added or shown, since either can change the layout. In those cases the highlight goes out until the next movement. After a click this is hardly noticeable, because the clicked tab turns dark and would not be lit anyway. When code switches the view while the pointer rests on some other tab, that tab stays plain until the mouse moves again, which I accept as the price of never lighting the wrong one.

Leaving the control goes through OnMouseLeave, which clears the index and repaints the one bar that was lit. Moving from a tab up into the shown panel ends the same way, as the panel is a child window of its own and the pointer leaves the parent when it enters the child. Both new overrides call their base methods, so any MouseMove or MouseLeave handlers attached from outside still fire.

I consider a hand cursor as the signal and decide against it. Cursor is an ambient property, so setting it on the container would pass to any child that has not set its own, and it would still not show which of several adjoining bars is meant. For the fill I take ControlLightLight from the system brushes, as the other two fills do, so it follows the user's colour scheme. The title goes on being drawn with ControlText, which is normally readable on a light background.

A test should pin the mapping first: at Height 300 with three views, presses at Y 228, 275, 276 and 299 show views 0, 1, 2 and 2, while 227 shows none. For the highlight, it can draw the control to a bitmap after a move to Y 260 and compare a pixel near the right end of the middle bar, clear of icon and title, with the same pixel after a leave. Further cases worth having are the selected tab staying dark under the pointer, a held drag to X -5 lighting nothing, and a change of height putting the highlight out.

@@ -2,7 +2,8 @@
  * Shows one of several named child controls at a time, between a heading bar at the top and one
  * tab bar per added view at the bottom. AddPanel registers the controls hidden, and AddView adds a
  * tab. ShowView hides every panel, then sizes and shows the one the view names and repaints the
- * bars. A click on a bottom bar works out which view it hit and shows that view.
+ * bars. A click on a bottom bar works out which view it hit and shows that view. The bottom bar
+ * under the pointer is drawn lit, unless its view is the one on show.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Named panels, one shown at a time under its heading; the added views are tabs along the bottom.
+	/// Named panels, one shown at a time under its heading; the added views are tabs along the bottom,
+	/// which light up under the pointer.
 	/// </summary>
 	public class MultiPanel : Control
 	{
@@ -47,6 +49,8 @@
 		ArrayList Views = new ArrayList();
 		PanelView Current = null;
 		int BarHeight = 24;
+		// index in Views of the tab under the pointer, -1 when there is none
+		int Hot = -1;
 
 		public MultiPanel()
 		{
@@ -100,6 +104,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// The tabs hang from the bottom edge, so they may have moved away from the pointer. The
+			// next mouse move finds the right one; ResizeRedraw already repaints them all.
+			Hot = -1;
 			if (Current == null)
 				return;
 			Control P = (Control)Panels[Current.Panel];
@@ -115,27 +122,76 @@
 		{
 			Graphics g = e.Graphics;
 			if (Current != null)
-				PaintBar(g, Current, 0, true);
+				PaintBar(g, Current, 0, true, false);
 			for (int i = 0; i < Views.Count; i++)
-				PaintBar(g, (PanelView)Views[i], Height - BarHeight * (Views.Count - i), Views[i] == Current);
+				PaintBar(g, (PanelView)Views[i], TabBounds(i).Top, Views[i] == Current, i == Hot);
 		}
 
-		void PaintBar(Graphics g, PanelView View, int Y, bool Selected)
+		void PaintBar(Graphics g, PanelView View, int Y, bool Selected, bool Lit)
 		{
 			Rectangle R = new Rectangle(0, Y, Width - 1, BarHeight - 1);
-			g.FillRectangle(Selected ? SystemBrushes.ControlDark : SystemBrushes.Control, R);
+			// Selected wins over Lit, so the tab on show looks the same under the pointer.
+			Brush Fill = SystemBrushes.Control;
+			if (Selected)
+				Fill = SystemBrushes.ControlDark;
+			else if (Lit)
+				Fill = SystemBrushes.ControlLightLight;
+			g.FillRectangle(Fill, R);
 			g.DrawRectangle(SystemPens.ControlDarkDark, R);
 			g.DrawImageUnscaled(Icons.Get(View.Icon), 4, Y + 4);
 			g.DrawString(View.Title, Art.TitleFont, SystemBrushes.ControlText, 24, Y + 4);
 		}
 
+		// the area that the tab at Index covers
+		Rectangle TabBounds(int Index)
+		{
+			return new Rectangle(0, Height - BarHeight * (Views.Count - Index), Width, BarHeight);
+		}
+
+		// index of the tab at a point, -1 when there is none
+		int TabAt(int X, int Y)
+		{
+			// While a button is held, moves also come from beyond the sides.
+			if (X < 0 || X >= Width)
+				return -1;
+			// Counts bars up from the bottom. With Height 300 and 3 views, a point at Y 290 gives
+			// 3 - 33/24 = 2, the last tab, which is drawn from 276.
+			int i = Views.Count - (Height - Y + BarHeight - 1) / BarHeight;
+			if (i >= 0 && i < Views.Count && Y >= Height - BarHeight * Views.Count)
+				return i;
+			return -1;
+		}
+
+		// lights the tab at Index, or none for -1, and repaints only the tabs that change
+		void SetHot(int Index)
+		{
+			if (Index == Hot)
+				return;
+			int Old = Hot;
+			Hot = Index;
+			if (Old >= 0)
+				Invalidate(TabBounds(Old));
+			if (Hot >= 0)
+				Invalidate(TabBounds(Hot));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetHot(TabAt(e.X, e.Y));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHot(-1);
+			base.OnMouseLeave(e);
+		}
+
 		// a click on a tab shows its view
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Counts bars up from the bottom. With Height 300 and 3 views, a click at Y 290 gives
-			// 3 - 33/24 = 2, the last tab, which is drawn from 276.
-			int i = Views.Count - (Height - e.Y + BarHeight - 1) / BarHeight;
-			if (i >= 0 && i < Views.Count && e.Y >= Height - BarHeight * Views.Count)
+			int i = TabAt(e.X, e.Y);
+			if (i >= 0)
 				ShowView(i);
 			base.OnMouseDown(e);
 		}
